In the preferences dialog, both folder browse buttons ignore the text box when its path no longer exists. If the last folder was renamed or deleted, the picker opens at its default location, and the user has to walk down the whole tree again even though most of the path is still valid. The picker should open at the closest part of the entered path that still exists. An existing folder should open as it does now. Empty, relative or malformed text, or a path on an unavailable drive or share, should still give the default location.

Both browse handlers decide where the picker starts with a single test: if Directory.Exists is true for the text box's text, that text becomes SelectedPath, and otherwise nothing is set. The test is all or nothing. A path whose last segment has gone is treated exactly like an empty box, so everything the text still says about where the user works is thrown away. Since ShowNewFolderButton is false, the user cannot recreate the missing folder from the picker either, which makes landing near the right place more valuable.

Take D:\Scans\2024\May, where only D:\Scans still exists. Under the present lines Directory.Exists returns false, SelectedPath stays unset and the picker opens at its default location. With the new behaviour the full path fails, then D:\Scans\2024 fails, then D:\Scans succeeds and becomes SelectedPath. If the whole path exists, the first check succeeds and the same string is assigned as today, so the common case does not move.

The two handlers need the same rule for two different text boxes, so I put the search in one private static method that takes the text and returns a folder or null. Each handler keeps its own dialog and assigns SelectedPath only for a non-null result. I could fold the two handlers into one shared browse routine, but that would rewrite the confirm and write-back part, which has nothing wrong with it. Writing the search out twice would be worse, because the edge cases below would have to be kept in step by hand.

Going up the tree is a job for Path.GetDirectoryName, but it brings a risk that the present code does not have. Directory.Exists simply returns false for bad text, whereas the Path methods can throw ArgumentException for empty or malformed input, and PathTooLongException for very long input, depending on the framework version. The text box is free text, so an unhandled exception there would turn a harmless click into an error. I catch those two types and return null, which leads to the default location just as such text does now. I do not want a broader catch, since anything else would be a real surprise.

Before walking up I check that the root of the path exists. The main reason is a disconnected drive or network share: each existence check on a dead share can be slow, and the handler runs on the UI thread. Without the root check, a path five levels deep could cost a wait at every level. With it, an unavailable root costs one check beyond the one made today. A slow share that is still reachable can take a few more checks, which I accept.

The same root check settles relative text. For Scans\May, Path.GetPathRoot gives an empty string, Directory.Exists is false for that, and the result is null. That is what I want, because a parent resolved against the process's working directory would be an arbitrary place to send the user. A relative path that does exist as a whole still passes the first check and behaves as before. For a rooted path with a live root, the walk ends at the root at the latest, and the null test in the loop covers the case where the root disappears midway.

One consequence is visible to users: when the fallback applies, the parent is preselected, so pressing OK straight away puts that parent into the text box. The write still needs an explicit OK, and Cancel leaves the old text alone, so I think this is fair. The comment at the head of the file and the one above the first check both describe the old rule and have to be reworded. The main form creates this dialog through its parameterless constructor, and nothing about that is affected.

Tests should pin down the search itself against a temporary directory: an existing folder comes back unchanged, one and several missing levels come back as the nearest existing parent, and empty text, a missing relative path, text with illegal characters and an absent drive all give null without throwing. The picker is modal, so the two buttons are best checked by hand, once with a deleted folder and once with a valid one.

@@ -1,7 +1,8 @@
 /*
  * Handles the preferences form's browse buttons and its disposal. Two buttons open a folder picker
- * that starts at the text box's path when that directory exists, and write the chosen folder back
- * only when the user confirms with OK. A third button shows a filters preview dialog modally.
+ * that starts at the text box's path, or at its nearest existing parent when that directory is
+ * missing, and write the chosen folder back only when the user confirms with OK. A third button
+ * shows a filters preview dialog modally.
  */
 using System;
 using System.IO;
@@ -15,11 +16,12 @@
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
-                // An empty or missing path is skipped, so the picker opens at its default
+                // Without a usable folder the path is skipped, so the picker opens at its default
                 // location.
-                if (Directory.Exists(this.textBoxThreeDeeDownload.Text))
+                string startFolder = FindNearestExistingFolder(this.textBoxThreeDeeDownload.Text);
+                if (startFolder != null)
                 {
-                    folderBrowserDialog.SelectedPath = this.textBoxThreeDeeDownload.Text;
+                    folderBrowserDialog.SelectedPath = startFolder;
                 }
                 // Hiding the new-folder button limits the choice to folders that already exist.
                 folderBrowserDialog.ShowNewFolderButton = false;
@@ -35,9 +37,10 @@
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
-                if (Directory.Exists(this.textBoxAcuityConfigDir.Text))
+                string startFolder = FindNearestExistingFolder(this.textBoxAcuityConfigDir.Text);
+                if (startFolder != null)
                 {
-                    folderBrowserDialog.SelectedPath = this.textBoxAcuityConfigDir.Text;
+                    folderBrowserDialog.SelectedPath = startFolder;
                 }
                 folderBrowserDialog.ShowNewFolderButton = false;
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
@@ -56,6 +59,40 @@
             }
         }
 
+        // Returns the path itself when it is an existing directory, otherwise its closest parent
+        // that exists, or null when there is no such folder.
+        private static string FindNearestExistingFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            try
+            {
+                // Relative text has no root to start from, and checking every level of a
+                // disconnected drive or share could block the form for a long time.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return null;
+                }
+                string folder = Path.GetDirectoryName(path);
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // The text box is free text, so it may be empty or not form a valid path.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check skips the container when the form has none; base.Dispose runs in
